When a string wrapper is asked for an unrecognized display format, the error names the format given at construction, not the rejected one, and a bad construction format is accepted silently. Errors should name the offending value and argument, and construction should refuse unknown formats, so mistakes are traceable.

The default branch that rejects an unknown format builds its message from _format, the field the constructor sets, although the value that reached the branch is the format argument. Whenever the two differ, the message blames a value that is not the one refused. The exception also carries no parameter name, so a handler cannot tell which argument was refused. The constructor has the related gap: it assigns format to _format without looking at it, so a bad value lies dormant until something renders with it, probably far from the code that supplied it.

Take a wrapper constructed with DoubleQuoted and then asked for (StringDisplayFormat)7, assuming 7 is not a defined member. Today the message starts with "DoubleQuoted" followed by the resource text, and ParamName is null. With the change it starts with "7" followed by the same resource text, and ParamName is "format". Constructing with (StringDisplayFormat)7 succeeds today; afterwards it throws that same ArgumentException immediately, even when the string is null, because the check comes before the null handling.

I keep ArgumentException itself, since existing handlers may depend on the type, and I keep the localized text. Supplying a parameter name does make the framework append it to Message, which is a visible difference but a useful one. Both places need the same exception, so one small private method builds it and the wording cannot drift apart. In the constructor I compare against the two supported members explicitly instead of using Enum.IsDefined, because what matters is whether the class can render the format, not whether the enum happens to define it. The default branch has to stay: the argument of ToString(format) is independent of the constructor's, and a deserialized instance does not pass through the constructor.

Metric only ever passes Unquoted or DoubleQuoted, so it is unaffected. Tests should pin down that an unknown format throws from the constructor, with a null string as well, that an unknown format passed to ToString on a DoubleQuoted wrapper yields a message starting with the rejected value, that ParamName is "format" in both cases, and that both supported formats still construct.

@@ -27,6 +27,13 @@
 
         public StringWrapper(string wrappedString, StringDisplayFormat format)
         {
+            // Refuse an unknown format here, where the mistake is made, rather than at the first
+            // rendering.
+            if (format != StringDisplayFormat.Unquoted && format != StringDisplayFormat.DoubleQuoted)
+            {
+                throw UnrecognizedFormat(format);
+            }
+
             _format = format;
 
             // Null is stored as the empty string, so later members never see null.
@@ -101,8 +108,17 @@
 
                 default:
                     // Reached only for a format value other than the two handled above.
-                    throw new ArgumentException(_format + ResourceStrings.Formulas_UnRecognizedFormat);
+                    throw UnrecognizedFormat(format);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a format this class cannot render, naming the rejected value.
+        /// </summary>
+        private static ArgumentException UnrecognizedFormat(StringDisplayFormat format)
+        {
+            return new ArgumentException(
+                format + ResourceStrings.Formulas_UnRecognizedFormat, "format");
         }
     }
 }
